The pre-format element accepts a with_param containing a colon, such as "p:x", although XPath reads a variable reference of that shape as a prefixed name. Such values should be rejected at compile time with the existing "not a valid value" mapping error, so authors see the real mistake.

Compile passes with_param through XmlConvert.VerifyName and then hands the result to context.PushVariable, so that child XPath expressions mentioning the variable compile. VerifyName tests the general XML Name production, in which a colon is an ordinary name character. An XPath variable reference is stricter: it is a QName, where a colon can only separate a prefix from a local part. The check therefore lets through strings that cannot serve as a plain variable name, which is exactly what the error message promises to catch.

Take with_param="p:x". Today VerifyName returns it unchanged and PushVariable receives the single string "p:x", while a child writing $p:x is parsed as local name x under prefix p. The lookup then probably fails inside the child, far from the attribute at fault. A value of "a:" is worse: VerifyName accepts it too, yet $a: is not valid XPath at all. With XmlConvert.VerifyNCName both values throw before PushVariable is reached, and the existing catch turns that into a MappingException quoting the attribute value. A name like "value" passes under either check, and "1x" is refused under either.

I prefer VerifyNCName to a hand-written search for a colon because it states the rule directly and keeps all the other name checks. Splitting the prefix off and resolving it would be the other route, but the variable is declared here from one plain string, with no namespace involved. The message text can stay as it is, since it already advises a string usable as a variable, and the assignment never completes on failure, so the message still quotes what the author wrote.

The visible consequence is that a mapping with a colon in with_param now fails to compile even if no child refers to the variable. I accept that, because the name is unusable as declared. The comments that describe the check have to follow the stricter rule. A test should pin that "p:x" and "a:" raise MappingException with an inner exception, that "1x" still does, and that "value" still compiles.

@@ -1,7 +1,8 @@
 /*
  * Compiles a pre-format element whose child mappings are evaluated and joined into one text value.
- * Compile checks that with_param is a valid XML name and declares it as a variable so that child
- * XPath expressions using it compile. Apply runs the children through the container's
+ * Compile checks that with_param is a valid XML name without a colon (an NCName) and declares it
+ * as a variable so that child XPath expressions using it compile. A colon is refused because XPath
+ * would read the reference as a prefixed name. Apply runs the children through the container's
  * ApplyInternal and concatenates the value of each resulting node.
  */
 namespace BRINEMEX.IO.Mapping.DSL
@@ -22,16 +23,19 @@
             var with_param = element.GetMandatoryAttribute(MappingName.with_param);
             try
             {
-                with_param = XmlConvert.VerifyName(with_param);
+                // The name is declared as a plain, unprefixed variable. VerifyName would also let
+                // "p:x" through, which XPath splits into a prefix and a local name when a child
+                // refers to it as $p:x, so only a name without a colon is usable here.
+                with_param = XmlConvert.VerifyNCName(with_param);
                 context.PushVariable(with_param,
                         ctx => null, // Ignore this value at this point (pre-mapping); use it during insert-time executions instead
                         XPathResultType.Any);
             }
             catch (Exception xexp)
             {
-                // Any failure in the block above, including XmlConvert.VerifyName rejecting a name
-                // such as "1x", is rethrown as a MappingException that names the attribute and
-                // keeps the original as its inner exception.
+                // Any failure in the block above, including XmlConvert.VerifyNCName rejecting a
+                // name such as "1x" or "p:x", is rethrown as a MappingException that names the
+                // attribute and keeps the original as its inner exception.
                 throw new MappingException(source, "'" + with_param + "' is not a valid value for the '" + MappingName.with_param.LocalName + "' attribute. Try a string that can be used as a variable.", xexp);
             }
 
